Several terminal parameters only make sense in pairs: the lower and upper measurement values, the bounds of the current interval, the bounds of the extended interval, and a limit with its hysteresis. Today the contract offers each half only as a separate property, all of the same type, and nothing says which two belong together. Callers have to match them by name, and a mismatched pair still compiles. Please let callers of the contract get each of these five pairs in one step, and document which parameters form a pair. Existing callers and implementations must keep working unchanged.

The contract for a terminal's configurable parameters is a flat set of properties, and the ones that matter here are all typed `IParamInfo<double>`. `MinMeasurementValue` is the lower end of a range whose upper end is documented right after it, `ExtendedIntervalMin` has the same relation to the extended maximum, and `Limitation` and `LowFlowCutoff` are each followed by a hysteresis. The relation exists only in the names and in the reader's head. No comment states it and no member expresses it.

`CurrentIntervalMin` and `CurrentIntervalMax` are the most awkward case, because they do not even stand next to each other. After the minimum comes the current value for a 0% measurement, and the maximum appears only further down, directly before the extended interval. Somebody writing a range check sees `CurrentIntervalMax` and `ExtendedIntervalMin` as neighbours, although they belong to different intervals. Since the types are identical, the compiler has no opinion on a wrong combination.

Take the measurement range with the values its own comments give, 0% and 100%, and suppose the current interval tops out at 22. Today a caller reads `MinMeasurementValue` and then has to choose the partner. Choosing the measurement maximum gives 0 and 100, but choosing `CurrentIntervalMax` by mistake gives 0 and 22, which compiles and looks plausible. With `GetMeasurementRange` the caller makes one call and receives the parameters holding 0 and 100, with `Min` and `Max` as the element names.

The obvious way to express this would be new members on `ITerminalParams` itself. I decide against that, because every class that implements the interface, and any hand-written test double, would then stop compiling until it supplied them. Default interface members would avoid the break, but they need a recent language version and runtime support, and I have no confirmation that this program targets such a runtime. Extension methods in the same namespace give the same call syntax and demand nothing from implementers.

For the return type I use tuples with named elements. `ICurrentOutputService.GetParams` already returns a tuple inside its task, so tuples are an accepted part of this contract and bring no new dependency. A dedicated range type would be a further public type to maintain, and the two hysteresis pairs are not ranges anyway, so it would fit only three of the five. Named elements let me say `Min` and `Max` for the intervals, `Threshold` and `Hysteresis` for the limitation, and `Cutoff` and `Hysteresis` for the low flow cutoff.

The methods return the `IParamInfo<double>` objects and not the numbers inside them. That keeps whatever else a parameter carries available to the caller, and it means the helpers need to know nothing about how a parameter stores its value. It also means they do not check that a minimum lies below its maximum. A terminal whose current interval is configured as 22 to 3.6 hands back exactly those two parameters in that order, just as reading `CurrentIntervalMin` and `CurrentIntervalMax` separately does. Judging a configuration is not the job of a contract that only exposes it.

A null reference needs no special treatment. The service implementation declares a `terminalParams` variable that starts as null, so it is worth being clear about what happens if one of these methods is called too early: the first property access inside the method throws a `NullReferenceException`, the same as reading the property directly on a null reference. If the service returns null parameters along with a failed `OperationResult`, which is probable but has to be checked, callers still need to look at the result first, as they do with the properties.

I leave the current value for a 0% measurement out of this. It is a reference point on the scale, and deciding which upper value it goes with probably depends on how the terminal is configured. A helper that guessed would bring back the kind of silent mismatch I want to remove. The five pairs I cover are those where the names and comments leave no doubt.

The documentation has to change with the feature, otherwise somebody reading the interface would never learn that the helpers exist. I put a remark on the first half of each pair pointing to the matching method, and a general one on the interface. For the current interval I put it on both halves, because they stand apart and a reader may arrive at either one. The property declarations, their types and the dictionary base interface stay as they are, so existing callers get what they get today and only see additional methods in completion.

A test should use a stand-in implementation of `ITerminalParams` that returns a different `IParamInfo<double>` instance from each property, and assert by reference that every method returns the right two in the right order. Distinct instances matter here: with equal values a swapped pair or a mix of the current and extended intervals would pass unnoticed. It is also worth confirming that no other static class in this namespace is already called `TerminalParamsExtensions`, although a collision would show up at once as a compile error.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Interface for Terminal Configurable Parameters.
     /// </summary>
+    /// <remarks>
+    /// Parameters that belong together can be read as a pair,
+    /// see <see cref="TerminalParamsExtensions"/>.
+    /// </remarks>
     public interface ITerminalParams : IReadOnlyDictionary<string, IParamInfo>
     {
         /// <summary>
@@ -16,6 +20,9 @@
         /// <summary>
         /// Minimum value for measurement, e.g. 0%.
         /// </summary>
+        /// <remarks>
+        /// Forms a pair with <see cref="MaxMeasurementValue"/>, see <see cref="TerminalParamsExtensions.GetMeasurementRange"/>.
+        /// </remarks>
         IParamInfo<double> MinMeasurementValue { get; }
 
         /// <summary>
@@ -26,6 +33,9 @@
         /// <summary>
         /// Current interval minimum value.
         /// </summary>
+        /// <remarks>
+        /// Forms a pair with <see cref="CurrentIntervalMax"/>, see <see cref="TerminalParamsExtensions.GetCurrentInterval"/>.
+        /// </remarks>
         IParamInfo<double> CurrentIntervalMin { get; }
 
         /// <summary>
@@ -46,11 +56,17 @@
         /// <summary>
         /// Current interval maximum value.
         /// </summary>
+        /// <remarks>
+        /// Forms a pair with <see cref="CurrentIntervalMin"/>, see <see cref="TerminalParamsExtensions.GetCurrentInterval"/>.
+        /// </remarks>
         IParamInfo<double> CurrentIntervalMax { get; }
 
         /// <summary>
         /// Extended interval minimum value, Current values by measurement units.
         /// </summary>
+        /// <remarks>
+        /// Forms a pair with <see cref="ExtendedIntervalMax"/>, see <see cref="TerminalParamsExtensions.GetExtendedInterval"/>.
+        /// </remarks>
         IParamInfo<double> ExtendedIntervalMin { get; }
 
         /// <summary>
@@ -71,6 +87,9 @@
         /// <summary>
         /// Limitation threshold.
         /// </summary>
+        /// <remarks>
+        /// Forms a pair with <see cref="LimitationHysteresis"/>, see <see cref="TerminalParamsExtensions.GetLimitationWithHysteresis"/>.
+        /// </remarks>
         IParamInfo<double> Limitation { get; }
 
         /// <summary>
@@ -81,6 +100,9 @@
         /// <summary>
         /// Low flow cutoff value.
         /// </summary>
+        /// <remarks>
+        /// Forms a pair with <see cref="LowFlowCutoffHysteresis"/>, see <see cref="TerminalParamsExtensions.GetLowFlowCutoffWithHysteresis"/>.
+        /// </remarks>
         IParamInfo<double> LowFlowCutoff { get; }
 
         /// <summary>
@@ -89,4 +111,40 @@
         IParamInfo<double> LowFlowCutoffHysteresis { get; }
 
     }
+
+    /// <summary>
+    /// Reads terminal parameters that belong together as a pair.
+    /// </summary>
+    public static class TerminalParamsExtensions
+    {
+        /// <summary>
+        /// Gets the minimum and maximum value parameters for measurement.
+        /// </summary>
+        public static (IParamInfo<double> Min, IParamInfo<double> Max) GetMeasurementRange(this ITerminalParams terminalParams)
+            => (terminalParams.MinMeasurementValue, terminalParams.MaxMeasurementValue);
+
+        /// <summary>
+        /// Gets the minimum and maximum value parameters of the current interval.
+        /// </summary>
+        public static (IParamInfo<double> Min, IParamInfo<double> Max) GetCurrentInterval(this ITerminalParams terminalParams)
+            => (terminalParams.CurrentIntervalMin, terminalParams.CurrentIntervalMax);
+
+        /// <summary>
+        /// Gets the minimum and maximum value parameters of the extended interval.
+        /// </summary>
+        public static (IParamInfo<double> Min, IParamInfo<double> Max) GetExtendedInterval(this ITerminalParams terminalParams)
+            => (terminalParams.ExtendedIntervalMin, terminalParams.ExtendedIntervalMax);
+
+        /// <summary>
+        /// Gets the limitation threshold parameter and its hysteresis.
+        /// </summary>
+        public static (IParamInfo<double> Threshold, IParamInfo<double> Hysteresis) GetLimitationWithHysteresis(this ITerminalParams terminalParams)
+            => (terminalParams.Limitation, terminalParams.LimitationHysteresis);
+
+        /// <summary>
+        /// Gets the low flow cutoff parameter and its hysteresis.
+        /// </summary>
+        public static (IParamInfo<double> Cutoff, IParamInfo<double> Hysteresis) GetLowFlowCutoffWithHysteresis(this ITerminalParams terminalParams)
+            => (terminalParams.LowFlowCutoff, terminalParams.LowFlowCutoffHysteresis);
+    }
 }
